In the recommended videos list, a viewer can only change pages through the numbered page buttons. Those buttons are numbered from 1, so a layout with fewer buttons than pages leaves the later videos out of reach, and nothing moves relative to the current page. Scene authors should be able to hook up optional back and forward controls by calling PreviousPage and NextPage. Each control should be on screen only when it leads to another page. Wrapping round at either end should be a setting, off by default. Lists that use none of this must behave exactly as they do now.

The list already knows everything needed to move by one page. PageCount rounds the number of videos up to whole pages, and GoToPage clamps the requested number and stores it in _CurrentPage. What is missing is a way to ask for the neighbouring page. GoToPage takes an absolute number, and _CurrentPage is private, so a plain arrow in the scene has no number to pass.

The numbered buttons do not fill the gap. As their comment says, the first PageCount of them get the numbers 1, 2 and so on. If the layout holds fewer buttons than there are pages, no button carries the later numbers. The page exists and GoToPage would show it, but the viewer has no control that asks for it.

Take 23 videos at 5 per page. PageCount gives (23 + 5 - 1) / 5, which is 5 in integer division. With three page buttons in the layout, the viewer can reach pages 1 to 3, and videos 16 to 23 never appear through them. With a forward control, a click on page 3 calls GoToPage(4), where first becomes (4 - 1) * 5 = 15, so the tiles start at the sixteenth video. One more click reaches page 5, and there the forward control disappears unless wrapping is on.

The other obvious route is to renumber the page buttons as the viewer moves, so that they slide along with the current page. I decide against it. It changes what existing layouts show, and it means initialising each ScenePageButton again on every page change, which is probably harmless but would have to be checked in that class. Stepping leaves the numbered buttons alone and works for a layout that has no numbered buttons at all.

For the controls themselves I use two optional GameObject fields, not a specific button type. The list only needs to switch them on and off, and the click can be wired in the inspector to PreviousPage or NextPage, which are public and take no arguments. That keeps this class free of any dependency on a particular UI component. It also lets a keyboard or remote handler call the same two methods without any control being assigned.

Whether a step is possible has to be decided once and used in both places, otherwise a visible arrow could do nothing or a hidden one could still act. HasPreviousPage and HasNextPage carry that rule, and both the step methods and the visibility update read them. Both start by requiring PageCount > 1. This matters for a single page with wrapPages set, where a wrap would only lead back to the same page, and it matters before the first Open. At that point _CurrentPage is still 0, so a bare comparison with PageCount would claim that there is a next page in an empty list. With the extra condition NextPage does nothing there.

Wrapping is a matter of taste for each layout, so it is a flag that defaults to false. On page 5 of 5, NextPage leaves the page alone by default and goes to page 1 when the flag is set. PreviousPage on page 1 mirrors this and goes to PageCount. With wrapping on and several pages, both controls stay active everywhere, which is right because each always leads somewhere else.

The controls are refreshed inside GoToPage, straight after the clamp. Every route that sets the page goes through that method: the page buttons call GoToPage(page) themselves, and the new steps end there too. Refreshing in the step methods alone would leave the arrows stale after a numbered button is used. If itemsPerPage or wrapPages is altered while the list is open, the arrows catch up at the next page change, and the clamp still protects against a page number that has become too large.

Existing scenes should notice nothing. Both controls are unset by default, so the refresh skips them, and no current caller uses the new methods. PlayerUI2D and VideoLandscapePanel only hand the recommended videos to Open, and that call keeps its form. One thing for scene authors to know is that a control keeps whatever active state it was saved with until a page is first shown, so it is sensible to save the arrows inactive.

A test should pin down the two ends and the trivial cases. With 23 videos at 5 per page, page 1 has only the forward control active, page 3 has both, and page 5 has only the back one. NextPage on page 5 stays there without wrapping and shows page 1 with it, and PreviousPage on page 1 does the reverse. With itemsPerPage at 0, or with an empty list, both controls are inactive and both methods do nothing, whatever the wrapping flag says. Going to page 5 directly through GoToPage must update the controls just as stepping there does.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Recommended videos shown as pages of tiles. The tiles are clones of itemPrefab under
-/// itemRoot; ScenePageButton children become the page buttons. Picking a tile plays its video.
+/// itemRoot; ScenePageButton children become the page buttons. Optional previous and next
+/// controls step one page at a time. Picking a tile plays its video.
 /// </summary>
 public class SceneVideoList : MonoBehaviour, IDataList<VideoInfo>
 {
@@ -19,6 +20,18 @@
     /// </summary>
     public int itemsPerPage = 0;
 
+    /// <summary>
+    /// Optional controls that step one page back or forward; wire their clicks to PreviousPage
+    /// and NextPage. Each is active only while its step leads to another page.
+    /// </summary>
+    public GameObject previousPageControl;
+    public GameObject nextPageControl;
+
+    /// <summary>
+    /// Lets a step past the last page lead to the first, and one before the first to the last.
+    /// </summary>
+    public bool wrapPages = false;
+
     private List<VideoInfo> _VideoList = new List<VideoInfo>();
     private List<SceneVideoItemBase> _Items = new List<SceneVideoItemBase>();
     private int _CurrentPage = 0;
@@ -38,6 +51,16 @@
         }
     }
 
+    private bool HasPreviousPage
+    {
+        get { return PageCount > 1 && (wrapPages || _CurrentPage > 1); }
+    }
+
+    private bool HasNextPage
+    {
+        get { return PageCount > 1 && (wrapPages || _CurrentPage < PageCount); }
+    }
+
     public void Open(string api)
     {
 
@@ -65,6 +88,7 @@
     public void GoToPage(int page)
     {
         _CurrentPage = Mathf.Clamp(page, 1, PageCount);
+        UpdatePageControls();
 
         int pageSize = itemsPerPage > 0 ? itemsPerPage : _VideoList.Count;
         int first = (_CurrentPage - 1) * pageSize;
@@ -87,6 +111,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the page before the current one. On page 1 it shows the last page if wrapPages is
+    /// set, else it does nothing.
+    /// </summary>
+    public void PreviousPage()
+    {
+        if (HasPreviousPage)
+        {
+            GoToPage(_CurrentPage > 1 ? _CurrentPage - 1 : PageCount);
+        }
+    }
+
+    /// <summary>
+    /// Shows the page after the current one. On the last page it shows page 1 if wrapPages is
+    /// set, else it does nothing.
+    /// </summary>
+    public void NextPage()
+    {
+        if (HasNextPage)
+        {
+            GoToPage(_CurrentPage < PageCount ? _CurrentPage + 1 : 1);
+        }
+    }
+
     public void PlayVideoFromItem(SceneVideoItemBase item)
     {
         if (item == null)
@@ -119,6 +167,21 @@
             _Items[i].Hide(null);
         }
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Activates each step control only while it has a page to lead to.
+    /// </summary>
+    private void UpdatePageControls()
+    {
+        if (previousPageControl != null)
+        {
+            previousPageControl.SetActive(HasPreviousPage);
+        }
+        if (nextPageControl != null)
+        {
+            nextPageControl.SetActive(HasNextPage);
+        }
     }
 
     /// <summary>
